Asking for a hero's cards should not change the card index. Today the lookup itself moves the auto_get card to the front of the cached list, then gives that same list to every caller. A screen that sorts or trims its result therefore alters what others get, including which card counts as the hero's default.

Settle the order once, when the index is built, and give each list caller a list of its own. Contents and order stay as now: first auto_get card in front, the rest in table order, null for a hero without rows.

GetCardConfigListByHeroId does two jobs at present. It finds the hero's list, and it also repairs that list: it scans for the first card whose auto_get equals 1 and, if that card is not already at index 0, removes it and inserts it at the front. The repair happens on the cached list, and the same list object is what the caller receives. GetAutoGetCardByHeriId then depends on the repair having run, because all it does is call the list lookup and take element 0.

The need comes from ownership. The index is static and shared, yet every caller of the list lookup holds a live reference into it. Panels such as PanelHeroCards and PanelRuneCards fetch lists this way, and so does DataPlayerInfo, while battle and data code asks for the default card. Whether any of them sorts or trims what it gets still has to be checked, but nothing here prevents it, and the effect would surface in an unrelated place.

Take a hero with rows A, B, C and D in table order, where C and D have auto_get 1 and the other two have 0. The first lookup under the present lines finds C at index 2, moves it, and leaves the cache as C, A, B, D. If a caller then reverses its result, the cache becomes D, B, A, C. The next lookup sees D at index 0 with auto_get 1, stops there, and GetAutoGetCardByHeriId answers D instead of C. For a hero with only X and Y, neither of them auto_get, a reversal makes the default card Y, although the comment promises the first configured card.

The order depends only on the table rows, so the natural time to settle it is while those rows are being grouped. I put the rule in a small AddConfig helper that InitConfigList calls for each row. A card with auto_get 1 goes to index 0 when the list already has a row and the row at the front is not itself an auto_get card. Every other row is appended. The existing remark about tables that do not put this card first moves along with the rule it explains.

With the same four rows, the list grows as A, then A, B, then C, A, B, and finally C, A, B, D. D is appended because C already holds the front. That is exactly the order the present scan produces on an untouched cache. After the reversal, the caller's own list reads D, B, A, C, while the index still holds C, A, B, D, so the next list lookup starts with C and the default card is C. The hero with X and Y keeps X as its default.

Moving the ordering alone would not be enough, and could even be worse. Today's scan runs on every lookup, so it puts some auto_get card back in front after a caller has shuffled the list. If I ordered only at build time and still returned the cached list, that accidental repair would disappear and a shuffled list would stay shuffled. So GetCardConfigListByHeroId returns a new list copied from the cached one. Returning a read-only view would avoid the copy, but callers declare their variables as List of X_Card.Data.Values, so the return type has to stay as it is.

The copy is shallow: the row objects themselves are still shared, and a caller comparing rows by reference sees the same instances as before. What a caller can notice is that two list lookups no longer return the same list object, and that sorting one result no longer carries over to the next. I expect nobody relies on that carry-over, but the places that fetch lists deserve a quick look for it. The cost is one list copy per list lookup, and a hero's card list is probably short.

GetAutoGetCardByHeriId should not pay for a copy just to read one element, so it goes to the index directly: it makes sure the index is built, checks for the hero, and takes element 0 of the cached list. That element is always present, because a list is only created when a row is about to be put into it. Its name, its extension-method form and its null result for an unknown hero all remain, so code that passes a role's hero_id or a plain hero number compiles and behaves as it does today.

One timing detail shifts. The present scan reads auto_get at lookup time, whereas the new rule reads it only during the build. This would only matter if something rewrote auto_get on a row after the index exists, which is unlikely for configuration data. The comments at the top and on InitConfigList describe the old arrangement, one saying that the lookup reorders the cache and the other that rows keep plain table order, so both have to be brought in line with the new behaviour.

A test should pin the order for a hero whose auto_get card is in the middle, for one where it is already first, for one with two such cards, and for one with none. It should also reverse and clear a returned list, then check that a fresh list lookup and the default card are both unaffected. Finally, a hero id with no rows should still give null from both methods.

@@ -1,8 +1,8 @@
 /*
  * Groups X_Card table rows by hero_id into a static dictionary built on first use, then answers
- * per-hero lookups from it. Before returning a hero's list, GetCardConfigListByHeroId moves the
- * first card with auto_get == 1 to index 0 of the cached list itself. The reorder therefore
- * persists, and GetAutoGetCardByHeriId simply takes element 0.
+ * per-hero lookups from it. The first card with auto_get == 1 is put at index 0 while the
+ * dictionary is being built, so lookups only read it. GetCardConfigListByHeroId hands out a copy
+ * of the hero's list, and GetAutoGetCardByHeriId takes element 0 of the cached one.
  */
 using System.Collections.Generic;
 
@@ -10,10 +10,13 @@
 {
     public static class CardConfigExt
     {
+        // The lists in here stay inside this class; callers only ever receive copies, so they
+        // cannot disturb the order that GetAutoGetCardByHeriId relies on.
         static Dictionary<int, List<TBL.X_Card.Data.Values>> heroConfigList;
 
         /// <summary>
-        /// Builds the index only once; within each hero's list the rows keep their table order.
+        /// Builds the index only once. Each hero's list starts with the first auto_get card, if
+        /// there is one, and the other rows follow in their table order.
         /// </summary>
         static void InitConfigList()
         {
@@ -30,41 +33,39 @@
                     {
                         heroConfigList[key] = new List<TBL.X_Card.Data.Values>();
                     }
-                    heroConfigList[key].Add(config);
+                    AddConfig(heroConfigList[key], config);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one row to a hero's list. The first auto_get card goes to the front and every
+        /// other row to the end, so a later auto_get card does not displace the first one.
+        /// </summary>
+        static void AddConfig(List<TBL.X_Card.Data.Values> list, TBL.X_Card.Data.Values config)
+        {
+            //有些卡表里配置，不是放在第一张,有点蛋疼，先特殊处理下
+            if (list.Count > 0 && config.auto_get == 1 && list[0].auto_get != 1)
+            {
+                list.Insert(0, config);
+            }
+            else
+            {
+                list.Add(config);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the hero's cards, the auto_get card first, or null for a hero
+        /// with no rows. The caller may sort or change the list freely; the rows are shared.
+        /// </summary>
         public static List<TBL.X_Card.Data.Values> GetCardConfigListByHeroId(int heroId)
         {
             InitConfigList();
 
             if (heroConfigList.ContainsKey(heroId))
             {
-                var list = heroConfigList[heroId];
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var cardconfig = list[i];
-
-                        if (cardconfig.auto_get == 1)
-                        {
-                            // Removing before inserting keeps the other cards in their relative
-                            // order. The change is made to the shared cached list, so every caller
-                            // receives the reordered list.
-                            if (i != 0)
-                            {
-                                //有些卡表里配置，不是放在第一张,有点蛋疼，先特殊处理下
-                                list.RemoveAt(i);
-                                list.Insert(0, cardconfig);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                return list;
+                return new List<TBL.X_Card.Data.Values>(heroConfigList[heroId]);
             }
             else
             {
@@ -79,10 +80,12 @@
         /// </summary>
         public static TBL.X_Card.Data.Values GetAutoGetCardByHeriId(this int heroId)
         {
-            var list = GetCardConfigListByHeroId(heroId);
-            if (list != null)
+            InitConfigList();
+
+            // Reads the index directly, so no list is copied for a single card.
+            if (heroConfigList.ContainsKey(heroId))
             {
-                return list[0];
+                return heroConfigList[heroId][0];
             }
             else
             {
